The statistics class turns raw I/O counters into rates and response times, but it stops short of figures that come straight from the same counters. There is no response time for operations that are neither reads nor writes, even though their total time is supplied. There is no average transfer size per read, per write or overall, and no read/write mix by operations or by bytes. The text summary also leaves out write throughput. Callers that want these numbers have to redo the arithmetic themselves. The class should offer them with the same zero-safe rules as its existing metrics.

The class takes counters from a subclass: read, write and other operation counts, read and write byte Sizes, and total time spent on reads, writes and other operations. It turns them into per-second rates, kilobytes per second and milliseconds per operation. Everything it derives is a ratio of those counters, or of a counter and the interval length. Several ratios that are just as easy to form are missing, though, so the set of metrics is incomplete.

The clearest gap is the response time for other operations. OtherTimeTotal is an abstract input that subclasses must supply, but it is only ever used inside CombinedAverageResponseTimeRaw. ReadResponseTime and WriteResponseTime exist, and there is no matching figure for other operations. The second gap is transfer size. ReadBytes and ReadOperations are both present, so kilobytes per read is one division away, and the same holds for writes and for the two together. Nothing in the class exposes that, even though average I/O size is a standard figure next to IOPS and throughput. The third gap is the read/write mix. With 3,000 reads and 1,000 writes, a caller today gets ReadOperationsPerSecond of 300 and WriteOperationsPerSecond of 100 over a 10-second interval. To get the 75 percent read share, it has to divide those itself, and it would be dividing values that may already have been throttled to 0. Finally, ToString prints ReadThroughput but never WriteThroughput, so the summary is lopsided.

I plan to add OtherResponseTime, AverageReadSize, AverageWriteSize, AverageIOSize, and read and write percentages by operations and by bytes. ToString will report them together with the missing write throughput. Existing members keep their names, values and caching behaviour. Callers that build StatsData from these properties read exactly what they read today.

The response times deserve a small shared helper. ReadResponseTime and WriteResponseTime repeat the same guard, division and throttle, and a third copy for other operations would make three. I will put the division behind AveragePerOperation, which returns 0 for a zero count and otherwise casts amount / operations to float. AverageResponseTime will wrap that and throttle against MaxResponseTimeForThrottling. For reads this gives the same value as today. The old code computed ReadTimeTotal.TotalMilliseconds / ReadOperations as a double and cast it to float. The helper does the same double division and the same cast, and the zero-count and throttle rules are unchanged. For example, 4,000 ms over 500 reads still gives 8. A read time of 2,000,000 ms over one read, against a limit of 1,000,000, still gives 0, because ThrottleFromMaximum replaces values above the limit rather than capping them.

The three response times stay uncached, as the header comment already says of the read and write ones. Caching only OtherResponseTime would make the rule harder to state, not easier, so I am leaving that alone.

The sizes and percentages follow the cached, nullable-field pattern that most of the class uses. I am adding seven nullable fields next to the existing ones. The doc on those fields, "one per derived metric", stays true. These values are not throttled. The class has no limit for transfer size, and adding a new abstract maximum would force every subclass to implement it. That breaks the drive subclass and the cache-aware subclass for no real gain. Percentages are bounded to 0 to 100 by construction, so a limit would never apply to them anyway.

AverageIOSize needs one decision. Should the divisor include OtherOperations, as CombinedAverageResponseTimeRaw and CombinedOperationsPerSecondRaw do? I am excluding them. No bytes are counted for other operations, so including them would dilute the size with operations that moved nothing counted. The numerator is (ReadBytes + WriteBytes).KiloBytes, summed through the Size addition that CombinedIOThroughput already uses. Worked example: 20,480 KB read and 4,096 KB written over 2,560 reads and 512 writes gives 24,576 / 3,072 = 8 KB. AverageReadSize alone gives 20,480 / 2,560 = 8, and AverageWriteSize gives 4,096 / 512 = 8.

For the percentages, I will compute the write share directly rather than as 100 minus the read share. That way, a window with no reads and no writes reports 0 for both instead of 0 and 100. The Percentage helper returns 0 when the total is 0 and otherwise returns part * 100 / total as a float. With 3,000 reads and 1,000 writes, ReadOperationsPercentage is 75 and WriteOperationsPercentage is 25. By bytes, using the same 20,480 and 4,096 KB, ReadBytesPercentage is about 83.33 and WriteBytesPercentage about 16.67. Other operations take no part in the mix. I will say so in the doc comments so nobody expects reads, writes and others to sum to 100.

Byte amounts go through an explicit (double) cast of KiloBytes. The existing throughput code divides KiloBytes by a double and casts the result to float, so KiloBytes is numeric. Casting it to double works whatever numeric type it is, and the helpers then take plain doubles. Operation counts are ulong, and ulong converts implicitly to double, so the percentage calls need no casts. The ReadOperations + WriteOperations sum is ulong arithmetic, just as the existing combined figures already add these counters.

The ToString change does alter its output. WriteThroughput goes after WriteResponseTime, OtherResponseTime after OtherOperationsPerSecond, and the sizes and shares go at the end. Every label keeps the existing 31-character column before the colon. The cache-aware subclass appends base.ToString() to its own text, so it picks up the new lines automatically. The summary is diagnostic text rather than a stored format, so extending it is safe. I will also correct the ToString doc to say what is now included. The existing remark that printing fixes cached values becomes a little broader, since the new cached metrics are read there too. The file header gets the same update: it lists the new metrics, notes that sizes and percentages are never throttled, and adds OtherResponseTime to the members recomputed on every read.

A zero interval does not matter for the new metrics. None of them divide by TimeSpan.TotalSeconds, so a zero-length window with counted operations still yields meaningful sizes and shares. The only zero guards needed are on the operation counts and byte totals, and the helpers provide those. There is also the frozen-cache caveat. As with the existing cached metrics, the first read wins for the lifetime of the object, and I am not changing that.

Tests should pin down several things. ReadResponseTime and WriteResponseTime must still return identical values, including 0 for zero operations and 0 above the limit. OtherResponseTime must give 600 ms over 200 operations as 3, and 0 when OtherOperations is 0. The three sizes must give 8 for the example above and 0 for zero counts. The operation shares must be 75 and 25 for 3,000 and 1,000, and both 0 when reads and writes are both zero. Byte shares must sum to 100 whenever any bytes moved. A last test should check that ToString now contains a WriteThroughput line.

@@ -1,11 +1,12 @@
 /*
- * Derives per-second rates, throughput and average response times from raw I/O counters collected
- * over one interval. Subclasses supply the counters and the limits through abstract properties.
- * The public properties divide by the interval length or by operation counts and pass most results
- * through ThrottleFromMaximum, which reports any value above its limit as 0. Most metrics are
- * computed on first read and cached in nullable fields, while ReadResponseTime, WriteResponseTime
- * and CombinedIOThroughput are recomputed on every read. A zero interval or zero operation count
- * yields 0 instead of a division.
+ * Derives per-second rates, throughput, average response times, average transfer sizes and the
+ * read/write mix from raw I/O counters collected over one interval. Subclasses supply the counters
+ * and the limits through abstract properties. The public properties divide by the interval length
+ * or by operation counts and pass most rate and response-time results through ThrottleFromMaximum,
+ * which reports any value above its limit as 0; the transfer sizes and percentages have no limit
+ * and are never throttled. Most metrics are computed on first read and cached in nullable fields,
+ * while ReadResponseTime, WriteResponseTime, OtherResponseTime and CombinedIOThroughput are
+ * recomputed on every read. A zero interval or zero operation count yields 0 instead of a division.
  */
 using System;
 using System.Text;
@@ -27,6 +28,13 @@
         private float? _WriteOperationsPerSecond;
         private float? _CombinedOperationsPerSecond;
         private float? _CombinedAverageResponseTimeRaw;
+        private float? _AverageReadSize;
+        private float? _AverageWriteSize;
+        private float? _AverageIOSize;
+        private float? _ReadOperationsPercentage;
+        private float? _WriteOperationsPercentage;
+        private float? _ReadBytesPercentage;
+        private float? _WriteBytesPercentage;
 
         protected abstract ulong WriteOperations { get; }
 
@@ -129,6 +137,57 @@
 
                 throughput = ThrottleFromMaximum(throughput, MaxThroughputForThrottling);
                 return throughput;
+            }
+        }
+
+        /// <summary>
+        /// Kilobytes transferred per read operation. Example: a ReadBytes.KiloBytes of 20,480 over
+        /// 2,560 reads gives 8. With no reads the result is 0. There is no limit for transfer
+        /// sizes, so the value is cached as computed and never throttled.
+        /// </summary>
+        public float AverageReadSize
+        {
+            get
+            {
+                if (!_AverageReadSize.HasValue)
+                {
+                    _AverageReadSize = AveragePerOperation((double)ReadBytes.KiloBytes, ReadOperations);
+                }
+                return _AverageReadSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Kilobytes transferred per write operation. Example: a WriteBytes.KiloBytes of 4,096 over
+        /// 512 writes gives 8. With no writes the result is 0. Cached and never throttled.
+        /// </summary>
+        public float AverageWriteSize
+        {
+            get
+            {
+                if (!_AverageWriteSize.HasValue)
+                {
+                    _AverageWriteSize = AveragePerOperation((double)WriteBytes.KiloBytes, WriteOperations);
+                }
+                return _AverageWriteSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Kilobytes transferred per read or write operation, taken from the summed Size values as
+        /// CombinedIOThroughput does. Other operations are left out of the count because no bytes
+        /// are counted for them. Example: 20,480 KB read and 4,096 KB written over 2,560 reads and
+        /// 512 writes gives 8. With no reads or writes the result is 0. Cached and never throttled.
+        /// </summary>
+        public float AverageIOSize
+        {
+            get
+            {
+                if (!_AverageIOSize.HasValue)
+                {
+                    _AverageIOSize = AveragePerOperation((double)(ReadBytes + WriteBytes).KiloBytes, ReadOperations + WriteOperations);
+                }
+                return _AverageIOSize.Value;
             }
         }
 
@@ -242,6 +301,73 @@
         }
 
         /// <summary>
+        /// Share of reads among read and write operations, from 0 to 100. Example: 3,000 reads and
+        /// 1,000 writes give 75. Other operations are not counted. With no reads or writes the
+        /// result is 0, and so is WriteOperationsPercentage, so the two only add up to 100 when
+        /// there was traffic.
+        /// </summary>
+        public float ReadOperationsPercentage
+        {
+            get
+            {
+                if (!_ReadOperationsPercentage.HasValue)
+                {
+                    _ReadOperationsPercentage = Percentage(ReadOperations, ReadOperations + WriteOperations);
+                }
+                return _ReadOperationsPercentage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Share of writes among read and write operations, from 0 to 100. Example: 3,000 reads and
+        /// 1,000 writes give 25. It is computed directly rather than as 100 minus the read share,
+        /// so it is 0 when there were no reads or writes.
+        /// </summary>
+        public float WriteOperationsPercentage
+        {
+            get
+            {
+                if (!_WriteOperationsPercentage.HasValue)
+                {
+                    _WriteOperationsPercentage = Percentage(WriteOperations, ReadOperations + WriteOperations);
+                }
+                return _WriteOperationsPercentage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Share of read kilobytes among read and write kilobytes, from 0 to 100. Example: 20,480 KB
+        /// read and 4,096 KB written give about 83.33. With no bytes moved the result is 0.
+        /// </summary>
+        public float ReadBytesPercentage
+        {
+            get
+            {
+                if (!_ReadBytesPercentage.HasValue)
+                {
+                    _ReadBytesPercentage = Percentage((double)ReadBytes.KiloBytes, (double)(ReadBytes + WriteBytes).KiloBytes);
+                }
+                return _ReadBytesPercentage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Share of written kilobytes among read and write kilobytes, from 0 to 100. Example:
+        /// 20,480 KB read and 4,096 KB written give about 16.67. With no bytes moved the result is 0.
+        /// </summary>
+        public float WriteBytesPercentage
+        {
+            get
+            {
+                if (!_WriteBytesPercentage.HasValue)
+                {
+                    _WriteBytesPercentage = Percentage((double)WriteBytes.KiloBytes, (double)(ReadBytes + WriteBytes).KiloBytes);
+                }
+                return _WriteBytesPercentage.Value;
+            }
+        }
+
+        /// <summary>
         /// Values above maximum are replaced by 0 rather than capped at the limit. Against a limit
         /// of 1,000,000, a value of 1,000,001 returns 0, while exactly 1,000,000 is returned
         /// unchanged.
@@ -255,6 +381,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Divides an amount by an operation count, returning 0 when there were no operations.
+        /// The division is done in double precision before the float cast.
+        /// </summary>
+        private static float AveragePerOperation(double amount, ulong operations)
+        {
+            if (operations == 0)
+            {
+                return 0;
+            }
+            return (float)(amount / operations);
+        }
+
+        /// <summary>
+        /// Share of part in total as a percentage, or 0 when total is 0.
+        /// </summary>
+        private static float Percentage(double part, double total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return (float)(part * 100 / total);
+        }
+
+        /// <summary>
+        /// Milliseconds per operation for one kind of operation, throttled against
+        /// MaxResponseTimeForThrottling. Shared by the read, write and other response times.
+        /// </summary>
+        private float AverageResponseTime(TimeSpan timeTotal, ulong operations)
+        {
+            float time = AveragePerOperation(timeTotal.TotalMilliseconds, operations);
+            return ThrottleFromMaximum(time, MaxResponseTimeForThrottling);
+        }
+
         public float CombinedAverageResponseTime
         {
             get
@@ -296,15 +457,7 @@
         {
             get
             {
-                float time = 0;
-
-                if (ReadOperations != 0)
-                {
-                    time = (float)(this.ReadTimeTotal.TotalMilliseconds / ReadOperations);
-                }
-
-                time = ThrottleFromMaximum(time, MaxResponseTimeForThrottling);
-                return time;
+                return AverageResponseTime(this.ReadTimeTotal, ReadOperations);
             }
         }
 
@@ -312,21 +465,29 @@
         {
             get
             {
-                float time = 0;
-
-                if (WriteOperations != 0)
-                {
-                    time = (float)(this.WriteTimeTotal.TotalMilliseconds / WriteOperations);
-                }
-
-                time = ThrottleFromMaximum(time, MaxResponseTimeForThrottling);
-                return time;
+                return AverageResponseTime(this.WriteTimeTotal, WriteOperations);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds per operation that is neither a read nor a write, recomputed on each access
+        /// like the read and write figures. Example: 600 ms of other work over 200 other operations
+        /// gives 3. With no other operations it is 0, and an average above
+        /// MaxResponseTimeForThrottling becomes 0.
+        /// </summary>
+        public float OtherResponseTime
+        {
+            get
+            {
+                return AverageResponseTime(this.OtherTimeTotal, OtherOperations);
             }
         }
 
         /// <summary>
         /// Reading each property here fills its cache, so ToString fixes the values that later
-        /// reads return. The combined response time is printed raw, without the limit.
+        /// reads return. The combined response time is printed raw, without the limit. Write
+        /// throughput, the other response time, the transfer sizes and the read/write shares are
+        /// included as well.
         /// </summary>
         public override string ToString()
         {
@@ -337,10 +498,19 @@
             builder.AppendLine(String.Format("ReadThroughput                 : {0}", ReadThroughput));
             builder.AppendLine(String.Format("WriteOperationsPerSecond       : {0}", WriteOperationsPerSecond));
             builder.AppendLine(String.Format("WriteResponseTime              : {0}", WriteResponseTime));
+            builder.AppendLine(String.Format("WriteThroughput                : {0}", WriteThroughput));
             builder.AppendLine(String.Format("OtherOperationsPerSecond       : {0}", OtherOperationsPerSecond));
+            builder.AppendLine(String.Format("OtherResponseTime              : {0}", OtherResponseTime));
             builder.AppendLine(String.Format("CombinedOperationsPerSecond    : {0}", CombinedOperationsPerSecond));
             builder.AppendLine(String.Format("CombinedAverageResponseTimeRaw : {0}", CombinedAverageResponseTimeRaw));
             builder.AppendLine(String.Format("CombinedIOThroughput           : {0}", CombinedIOThroughput));
+            builder.AppendLine(String.Format("AverageReadSize                : {0}", AverageReadSize));
+            builder.AppendLine(String.Format("AverageWriteSize               : {0}", AverageWriteSize));
+            builder.AppendLine(String.Format("AverageIOSize                  : {0}", AverageIOSize));
+            builder.AppendLine(String.Format("ReadOperationsPercentage       : {0}", ReadOperationsPercentage));
+            builder.AppendLine(String.Format("WriteOperationsPercentage      : {0}", WriteOperationsPercentage));
+            builder.AppendLine(String.Format("ReadBytesPercentage            : {0}", ReadBytesPercentage));
+            builder.AppendLine(String.Format("WriteBytesPercentage           : {0}", WriteBytesPercentage));
             return builder.ToString();
         }
     }
